The service's log handling and status messages are spread through the lifecycle methods. OnStart holds about thirty lines of file deletion and opening. OnStop closes the writer and stream inline. Every status line rebuilds the timestamp format and spells out the service name by hand, and that name also appears separately in the constructor. The heartbeat catch block mixes server teardown with logging.

The start and stop paths should read as a short sequence of steps. The service name and timestamp format should each be defined once. The log text, the log file location and the restart behaviour must stay exactly as they are.

OnStart does several jobs at once. It builds the log path from BaseDir, deletes the old file and ignores any failure. It opens a FileStream with OpenOrCreate, wraps it in a StreamWriter and seeks to the start. If opening fails, it falls back to null fields. Only after all that does it write the "Service Starting..." line and start the heartbeat thread. Most of the method is about the log, so the part that actually starts the service is buried near the bottom.

OnStop is the mirror image. It sets the flag, writes "Service Stopping..." and closes the writer and then the stream, each behind its own null check. Opening and closing the log are one concern split over two methods, with no name tying them together.

The status lines repeat the same structure. Both are written as DateTime.UtcNow.ToString("HH:mm:ss") + " item.CmdServer.Service: " + text. The exception line in HeartbeatLoop uses the same format call in a different order: "Exception: " + time + " " + message. The literal "item.CmdServer.Service" also appears once more, as the value given to this.ServiceName in the constructor. If someone renames the service in one place, the log prefix can silently drift from the registered name, or the reverse.

I will give each repeated piece one home. A private constant holds the service identifier. The constructor assigns it to ServiceName, still after InitializeComponent, so the comment there stays true. A small static Timestamp method returns the "HH:mm:ss" string. A LogStatus method builds "time identifier: status" and hands it to UpdateLog. OpenLog takes over the delete-and-open block with its comments and its fallback to null fields, and CloseLog takes the two close calls. OnStart and OnStop then shrink to a few lines that read in lifecycle order.

Take the start message as an example. At 14:03:07 UTC the current code writes "14:03:07 item.CmdServer.Service: Service Starting...". After the refactor, LogStatus("Service Starting...") concatenates Timestamp(), a space, the constant, a colon and a space, and the status. That gives the same string byte for byte. For an exception with message "boom" at the same time, both versions write "Exception: 14:03:07 boom", because that line keeps its own order and only swaps in Timestamp(). I keep the exception line separate from LogStatus because its layout differs. Forcing it through LogStatus would change the log text.

The catch block in HeartbeatLoop does its own teardown. It checks Server for null, calls Destroy inside a try that swallows everything, and sets Server to null. Moving that into a DestroyServer method leaves the catch block with one line of teardown, then the log line, the counter, the sleep and the give-up check. The comment about failing again during destroy and not destroying twice moves into the helper with the code it describes. The one-line "Server is null if this construction threw" note stays at the call site, where it explains why the helper has to tolerate null.

The same helper looks like it could replace the plain Server.Destroy() at the end of the normal loop, but I will leave that call alone. There the exception is not swallowed. If Destroy throws after stop is set, control drops into the catch, and the failure is logged and counted. Routing it through the swallowing helper would hide that failure from the log, which is a behaviour change, not a simplification.

Order matters in a few places and must be kept. In OnStart the log must be open before LogStatus runs, or the start line is lost. The thread must still start last. In OnStop, stop = true still comes first, then the status line, then CloseLog, so the stop message reaches the file before the writer closes. In CloseLog the writer still closes before the stream. Neither field is reset to null there. That matches the current code: any later UpdateLog from the heartbeat thread fails inside UpdateLog's own catch, exactly as it does now. Adding a reset would be a separate behavioural change, and I am not making one here.

The log path stays BaseDir + "\\itemCmdServerService.log". I thought about Path.Combine, but BaseDirectory normally ends in a separator, so the current string has a doubled backslash and Path.Combine would produce a different string. Windows resolves both to the same file, but this refactor should not touch path construction, so the concatenation stays as written. FileMode.OpenOrCreate, FileAccess.Write and the Seek to the start also stay unchanged inside OpenLog.

Timestamp is a static method because it reads nothing from the instance. It is called at the same moment the inline expression used to be evaluated, just before UpdateLog, so the times in the log do not shift. LogStatus is an instance method because UpdateLog uses the writer fields. None of the new members is public. Program constructs the service with new Service(), and that constructor keeps its signature and its effects. The members other projects reach through a field called Service belong to other types, so nothing outside this class is affected.

A test should check the log file after a start and a stop. The first line should match "HH:mm:ss item.CmdServer.Service: Service Starting...", and the last line should end in "Service Stopping...". ServiceName on a fresh instance should still equal "item.CmdServer.Service". A forced failure in the server constructor should still produce lines of the form "Exception: HH:mm:ss message" about a second apart, with no teardown attempt because Server is null. A failure from Heartbeat should still destroy the server once and set it to null before the next attempt. If the log directory is not writable, the service should still start and run with no log, because OpenLog keeps the null fallback.

After this change, the service name and the timestamp format each exist once. The log lifecycle has named entry and exit points, and the heartbeat catch block reads as teardown, log, count, wait. Every string written to disk, every path and the retry behaviour stay as they are.

@@ -22,6 +22,9 @@
         private bool stop = false;
         private DalriVel Server;
 
+        // The name the service is registered under; it also prefixes status lines in the log.
+        private const string ServiceIdentifier = "item.CmdServer.Service";
+
         private string BaseDir;
 
         private IContainer components = null;
@@ -32,7 +35,7 @@
 
             // Set after InitializeComponent, which assigns a different name that this line
             // replaces.
-            this.ServiceName = "item.CmdServer.Service";
+            this.ServiceName = ServiceIdentifier;
             BaseDir = AppDomain.CurrentDomain.BaseDirectory;
             // Makes relative paths used later in the process resolve against the executable's
             // directory.
@@ -41,33 +44,8 @@
 
         protected override void OnStart(string[] args)
         {
-            var logFileName = BaseDir + "\\itemCmdServerService.log";
-
-            try
-            {
-                // Each start begins with an empty log; without the delete, OpenOrCreate would
-                // write over the start of the old file and leave its tail. A failed delete is
-                // ignored.
-                File.Delete(logFileName);
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                m_logfile = new FileStream(logFileName, FileMode.OpenOrCreate, FileAccess.Write);
-                m_logwriter = new StreamWriter(m_logfile);
-                m_logwriter.BaseStream.Seek(0, SeekOrigin.Begin);
-            }
-            catch
-            {
-                // With no writer, UpdateLog writes nothing, so the service runs without a log.
-                m_logfile = null;
-                m_logwriter = null;
-            }
-
-            UpdateLog(DateTime.UtcNow.ToString("HH:mm:ss") + " item.CmdServer.Service: Service Starting...");
+            OpenLog();
+            LogStatus("Service Starting...");
 
             stop = false;
             HeartbeatThread = new Thread(HeartbeatLoop);
@@ -81,10 +59,8 @@
             // The heartbeat thread sees this after its current Heartbeat call returns and then
             // destroys the server.
             stop = true;
-            UpdateLog(DateTime.UtcNow.ToString("HH:mm:ss") + " item.CmdServer.Service: Service Stopping...");
-
-            if (m_logwriter != null) m_logwriter.Close();
-            if (m_logfile != null) m_logfile.Close();
+            LogStatus("Service Stopping...");
+            CloseLog();
         }
 
         private void HeartbeatLoop()
@@ -110,15 +86,9 @@
                 catch (Exception ex)
                 {
                     // Server is null if this construction threw.
-                    if(Server != null)
-                    {
-                        // A server that fails again while being destroyed must not end the thread,
-                        // and once destroyed it is not destroyed again on the next failure.
-                        try { Server.Destroy(); } catch { }
-                        Server = null;
-                    }
+                    DestroyServer();
 
-                    UpdateLog("Exception: " + DateTime.UtcNow.ToString("HH:mm:ss") + " " + ex.Message);
+                    UpdateLog("Exception: " + Timestamp() + " " + ex.Message);
                     startAttempts++;
 
                     Thread.Sleep(1000);
@@ -147,6 +117,62 @@
             catch { }
         }
 
+        private void OpenLog()
+        {
+            var logFileName = BaseDir + "\\itemCmdServerService.log";
+
+            try
+            {
+                // Each start begins with an empty log; without the delete, OpenOrCreate would
+                // write over the start of the old file and leave its tail. A failed delete is
+                // ignored.
+                File.Delete(logFileName);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                m_logfile = new FileStream(logFileName, FileMode.OpenOrCreate, FileAccess.Write);
+                m_logwriter = new StreamWriter(m_logfile);
+                m_logwriter.BaseStream.Seek(0, SeekOrigin.Begin);
+            }
+            catch
+            {
+                // With no writer, UpdateLog writes nothing, so the service runs without a log.
+                m_logfile = null;
+                m_logwriter = null;
+            }
+        }
+
+        private void CloseLog()
+        {
+            if (m_logwriter != null) m_logwriter.Close();
+            if (m_logfile != null) m_logfile.Close();
+        }
+
+        private static string Timestamp()
+        {
+            return DateTime.UtcNow.ToString("HH:mm:ss");
+        }
+
+        private void LogStatus(string status)
+        {
+            UpdateLog(Timestamp() + " " + ServiceIdentifier + ": " + status);
+        }
+
+        private void DestroyServer()
+        {
+            if(Server != null)
+            {
+                // A server that fails again while being destroyed must not end the thread,
+                // and once destroyed it is not destroyed again on the next failure.
+                try { Server.Destroy(); } catch { }
+                Server = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
